The two records panels in the main menu are hard to read. Each shows eighteen times and a total with nothing to say which level a time belongs to or which number is the total. The story and endless panels look the same, so a player who flips between them cannot tell which is open. Level 6's time also sits exactly where the panel switch is. Every time should carry its level number, the total should be labelled, each panel should be titled Story or Endless, and no time should share the switch's spot. Existing object names must keep working.

The records view consists of two panels built by one method and a switch button built in the scene's main method. Each panel gets a grid of eighteen text objects, one for the total, and a star with a button on top of it. Every text starts as a dash, and the panel component holds references to the times and to the total, so it presumably fills them in later. The builder creates nothing else that a player could read.

That leaves three gaps. The first is that the grid has no captions. A time in the second row and second column belongs to level 8, but a player only learns that by knowing there are six columns and counting. The total is one more bare value below the grid, with nothing to mark it as a sum instead of a nineteenth level.

The second gap is that the panels cannot be told apart. The existing summary says it outright: only the flag and the object names differ between story and endless, and a player sees neither. Before any records exist, both panels are the same field of dashes. The switch has clips for rotating to two positions, which may hint at the state, but a hint on the button does not name what is open.

The third is a plain collision. The switch is placed at x 6, y 3 on the UI plane. The grid puts a level at x = -6 + ((level - 1) % 6) * 2.4 and y = 3 - ((level - 1) / 6) * 1.5. For level 6 the column is 5 and the row is 0, so its time lands at x 6, y 3. Both the panel and the switch are created without a parent, and the panel's own origin is (0, 0) at the same depth, so the local position of the time is directly comparable with the switch's position. They coincide.

The cause is that the two positions are typed as literals in two methods that know nothing of each other. Nothing in either place hints that the top right cell is taken. I therefore want the panel geometry and the switch position to stand together as named constants, with a comment stating the relation between them. Whoever adjusts one then has the other in front of them.

To resolve the collision I can move the switch or the grid. The switch has its own in and out clips, two rotation clips and a separate target object that starts at the same point, and any of those may depend on where it stands. The grid times are just text objects referenced from an array. Moving the grid is the smaller risk, and it also frees the top line, which is where a title belongs anyway.

I considered keeping the rows where they are and leaving the sixth column out of the top row. That avoids the switch but makes the numbering irregular and leaves no clear line for a title. Dropping to five columns everywhere would need four rows for eighteen levels. Six columns and three rows still fit once the block sits lower and slightly tighter, so I keep the columns at their present x values and change only the vertical layout.

The first row goes to y 1.5, and rows follow every 1.25 units, giving 1.5, 0.25 and -1. A level number stands 0.45 above its time. That makes the distance from a time to the number of the row beneath it 0.8, so each number is visibly closer to its own time than to the one above. The total stays at (0, -2), one unit below the last row, and its caption stands one column step to the left, at x -2.4, on the same line.

Working through examples: level 6 moves from (6, 3) to (6, 1.5), with its number at (6, 1.95), so even the caption is more than a unit below the centre of the switch. Level 8 has column 1 and row 1; it is at (-3.6, 1.5) today and comes out at (-3.6, 0.25), with the text 8 at (-3.6, 0.7). Level 18 goes from (6, 0) to (6, -1). The title is centred at (0, 3), level with the switch but six units to its left.

For the titles I pass the text in from the two calls and do not derive it from the endless flag. The caller already supplies the object name for each panel, so the title sits naturally beside it, and the flag keeps its two purposes of telling the component which records it handles and choosing the name of the button on the star. The method is private to the class and has just those two calls, so widening its parameters affects nobody else. The scene is registered through its Build method, whose signature does not change.

Compatibility rests on names and array slots. The time objects keep names such as timePanelLevel1, the total keeps its Total suffix, and the array still has nineteen slots with slot 0 null, so the component can go on indexing by level number. All these texts still start as a dash. The new texts get the time's name plus Caption, or the panel's name plus Title, so a lookup by an existing exact name finds the same object as before. Code that walks a panel's children by position would notice the extra ones; I think that is unlikely given the explicit references, but it is worth checking in the panel component.

The captions need no handling of their own for visibility. They are children of the panel, the panel is still switched off at the end of its construction, and they appear and move with it when its clips run. Because each panel owns its title, flipping between panels changes the title without any code having to swap the text. The captions are plain English literals, just as the copyright line in the menu is.

One thing I cannot settle from numbers is how large the glyphs render. I use the bare level number instead of a longer phrase because columns are only 2.4 apart, and a short caption is safe at any reasonable size. The switch is created with a last argument of 1.5, probably its size; if so, its lower edge is at y 2.25, still above the caption at 1.95. A look at the scene on a narrow screen is sensible, and with the spacing in constants any correction is a single number.

A test should build the scene and inspect both panels through the input manager's references. It should pin that slots 1 to 18 are filled and slot 0 is null, that level 8 stands at (-3.6, 0.25) and level 18 at (6, -1) within a small tolerance, and that each time has a caption carrying its own number. It should compare every time and caption with the switch position and require them to differ, since that is the collision being removed. Finally it should check that the titles read Story and Endless on the right panels, that the total still starts as a dash, and that both panels are still inactive after building.

@@ -11,6 +11,41 @@
 	/// </summary>
 	public static class MainMenuScene
 	{
+		// The layout of the records view. The panels and the switch stand on the same plane and the
+		// panels are centred on it, so all of these positions can be compared directly.
+
+		/// <summary>
+		/// The levels each records panel lists, numbered from 1.
+		/// </summary>
+		const int RecordLevels = 18;
+
+		/// <summary>
+		/// The times in one row, which makes three rows for the 18 levels.
+		/// </summary>
+		const int RecordColumns = 6;
+
+		// The columns run from x -6 to x 6.
+		const float RecordLeft = -6f;
+		const float RecordColumnStep = 2.4f;
+
+		// The rows stand at y 1.5, 0.25 and -1. The line at y 3 is kept free for the title and the
+		// switch, which would otherwise cover the last time of the first row.
+		const float RecordTop = 1.5f;
+		const float RecordRowStep = 1.25f;
+
+		/// <summary>
+		/// How far a level number stands above its time. It is less than half the row step, so a
+		/// number is always closer to its own time than to the one in the row above.
+		/// </summary>
+		const float RecordCaptionRise = 0.45f;
+
+		const float RecordTitleY = 3f;
+		const float RecordTotalY = -2f;
+
+		// The switch between the two panels, in the top right corner.
+		const float RecordSwitchX = 6f;
+		const float RecordSwitchY = 3f;
+
 		/// <summary>
 		/// Camera.main has to exist once Prefabs.Cameras() returns, or reading its transform
 		/// throws. The panels, the music and the wobbler UI are built inactive and stay hidden
@@ -160,24 +195,28 @@
 				if (links[i] != null) Host.Button(links[i], credit.transform, i, new Vector3(-5f + 2f * i, 0f, 0f), 1.5f);
 			credit.SetActive(false);
 
-			input.timePanelScript = TimePanel("timePanel", input, ui, false);
-			input.timePanelEndlessRunnerScript = TimePanel("timePanelEndlessRunner", input, ui, true);
-
-			// Button id 65. The switch and its target object both start at (6, 3) on the UI plane.
-			GameObject sw = Host.Button("timePanelSwitch", null, 65, new Vector3(6f, 3f, Prefabs.UIDepth), 1.5f);
+			input.timePanelScript = TimePanel("timePanel", "Story", input, ui, false);
+			input.timePanelEndlessRunnerScript = TimePanel("timePanelEndlessRunner", "Endless", input, ui, true);
+
+			// Button id 65. The switch and its target object both start at (6, 3) on the UI plane,
+			// beside the panel title and above the first row of times.
+			Vector3 switchAt = new Vector3(RecordSwitchX, RecordSwitchY, Prefabs.UIDepth);
+			GameObject sw = Host.Button("timePanelSwitch", null, 65, switchAt, 1.5f);
 			Animation sa = Host.Anim(sw, 0.3f, "timePanelSwitchIn", "timePanelSwitchOut", "timePanelSwitchRotateTo0", "timePanelSwitchRotateTo1");
 			Host.Event(sa, "timePanelSwitchIn", "EventSwitchInDone");
 			Host.Event(sa, "timePanelSwitchOut", "EventSwitchOutDone");
 			input.timePanelSwitchScript = sw.AddComponent<timePanelSwitch>();
 			input.timePanelSwitchScript.myTransform = sw.transform;
-			input.timePanelSwitchScript.myTarget = Host.Obj("timePanelSwitchTarget", null, new Vector3(6f, 3f, Prefabs.UIDepth)).transform;
-		}
-
-		/// <summary>
-		/// One records panel. It is called twice, for story and for endless, and only the flag and
-		/// the object names differ.
-		/// </summary>
-		static timePanel TimePanel(string name, inputManager_mainMenu input, Camera ui, bool endless)
+			input.timePanelSwitchScript.myTarget = Host.Obj("timePanelSwitchTarget", null, switchAt).transform;
+		}
+
+		/// <summary>
+		/// One records panel: its title, the captioned times of all levels, the captioned total and
+		/// the rank star. It is called twice, for story and for endless, and only the flag, the
+		/// title and the object names differ. The title is what tells the player which of the two
+		/// is open.
+		/// </summary>
+		static timePanel TimePanel(string name, string title, inputManager_mainMenu input, Camera ui, bool endless)
 		{
 			GameObject go = Host.Obj(name, null, new Vector3(0f, 0f, Prefabs.UIDepth));
 			Animation a = Host.Anim(go, 0.5f, "timePanelIn", "timePanelOut");
@@ -186,19 +225,18 @@
 			t.inputManager_mainMenuScript = input;
 			t.cameraUI = ui;
 			t.isForEndlessRunner = endless;
+			Label(name + "Title", title, go.transform, new Vector3(0f, RecordTitleY, 0f));
 			// The array holds 19 slots so that levels 1-18 use their own number as the index. Slot
 			// 0 stays null.
-			t.levelTime = new TextMesh[19];
-			for (int i = 1; i <= 18; i++)
-			{
-				// A grid of six columns 2.4 apart from x -6, with rows 1.5 apart down from y 3,
-				// using integer division for the row. Level 8 gives (7 % 6, 7 / 6) = (1, 1), so x
-				// -3.6 and y 1.5. Level 18 gives x 6 and y 0.
-				t.levelTime[i] = Host.Text(name + "Level" + i, go.transform, new Vector3(-6f + ((i - 1) % 6) * 2.4f, 3f - ((i - 1) / 6) * 1.5f, 0f));
-				t.levelTime[i].text = "-";
-			}
-			t.commulativeTime = Host.Text(name + "Total", go.transform, new Vector3(0f, -2f, 0f));
-			t.commulativeTime.text = "-";
+			t.levelTime = new TextMesh[RecordLevels + 1];
+			// A level number stands above its time.
+			Vector3 above = new Vector3(0f, RecordCaptionRise, 0f);
+			for (int i = 1; i <= RecordLevels; i++)
+				t.levelTime[i] = RecordTime(name + "Level" + i, i.ToString(), go.transform, RecordCell(i), above);
+			// The total has a line of its own below the grid, so its caption stands to the left, one
+			// column step away.
+			Vector3 left = new Vector3(-RecordColumnStep, 0f, 0f);
+			t.commulativeTime = RecordTime(name + "Total", "Total", go.transform, new Vector3(0f, RecordTotalY, 0f), left);
 			t.rankStar = Art(name + "RankStar", go.transform, new Vector3(4f, -3.5f, 0f)).transform;
 			// Both panels use button id 5 and differ only by name. The button sits on the rank
 			// star's position.
@@ -209,6 +247,39 @@
 		}
 
 		/// <summary>
+		/// Where the time of one level stands on its panel. The grid fills row by row from the top
+		/// left, using integer division for the row. Level 8 gives (7 % 6, 7 / 6) = (1, 1), so x
+		/// -3.6 and y 0.25. Level 18 gives x 6 and y -1.
+		/// </summary>
+		static Vector3 RecordCell(int level)
+		{
+			int column = (level - 1) % RecordColumns;
+			int row = (level - 1) / RecordColumns;
+			return new Vector3(RecordLeft + column * RecordColumnStep, RecordTop - row * RecordRowStep, 0f);
+		}
+
+		/// <summary>
+		/// One time on a records panel together with its caption. The time reads "-" until the panel
+		/// has a record for it. Only the time is returned, since the caption never changes.
+		/// </summary>
+		static TextMesh RecordTime(string name, string caption, Transform panel, Vector3 at, Vector3 captionOffset)
+		{
+			TextMesh time = Label(name, "-", panel, at);
+			Label(name + "Caption", caption, panel, at + captionOffset);
+			return time;
+		}
+
+		/// <summary>
+		/// A text object that already shows its text.
+		/// </summary>
+		static TextMesh Label(string name, string text, Transform parent, Vector3 localPosition)
+		{
+			TextMesh label = Host.Text(name, parent, localPosition);
+			label.text = text;
+			return label;
+		}
+
+		/// <summary>
 		/// Gives the object a MeshRenderer, so calls such as the bgBox colour setting above find a
 		/// renderer on it.
 		/// </summary>
